The polling exchange hands each answer to AnswerNotify on a new thread. It passes the very buffer that the send loop clears at the start of the next cycle, and that the UDP receive thread writes the next datagram into. A handler that runs a little late can therefore see zeros, or the bytes of a later answer, under the old status and length. In the UDP variant a datagram can also land while the checksum is being computed. Each handler should get the exact bytes of its own exchange, and the checksum should run on a stable answer.

Both send loops end an exchange the same way. They start a new thread on AnswerNotify and give it the status, the received length and a byte array. In the UDP class that array is receiveBuffer, the field that ReceiveLoop passes to ReceiveFrom and that SendLoop clears with Array.Clear at the top of every cycle. In the serial class it is the local buffer, which is allocated once per SendLoop and cleared the same way. No copy is made, so the handler thread only holds a reference to storage that the loop reuses straight away.

Take the UDP side with an answer of 0x05, 0x03, 0x06 that arrives after about 60 ms. The checksum comes to zero, the status is OK, and the handler thread is started with length 3 and receiveBuffer. The loop then sleeps the remaining 40 ms of the 100 ms cycle. It clears receiveBuffer and sends the next command, and ReceiveLoop may already be writing the next answer into the same array. If the handler thread has not read its bytes by then, it sees OK with length 3 and either 0x00, 0x00, 0x00 or the first three bytes of the next answer. The serial side behaves the same way. It sleeps 90 ms after a 60 ms answer, and the next cycle's Array.Clear and Read land in the array the earlier handler was given.

The UDP variant has a second weakness. ReceiveLoop writes straight into receiveBuffer, so it is not only touched between exchanges. A datagram that arrives while SendLoop is XOR-ing over receiveBuffer overwrites bytes in the middle of the loop, and the status is then worked out from a mix of two datagrams. receivedLength and answerReceived are plain fields written by one thread and polled by the other. The comment that claims the length is "already in place" once the flag is seen relies on an ordering that nothing in the code actually enforces.

I want one rule for both classes: every exchange hands its handler an array that belongs to that exchange alone. For the serial class that only takes a copy. Just before the notify thread is created, I allocate a BufferSize array, copy buffer into it and pass the copy. The length and status stay as they are. The array is the same size and holds the same bytes the handler would have seen had it run instantly, so AnswerNotify gets nothing different in shape.

The UDP class needs more, because the race there is also with the checksum. I add a private receiveLock object that guards receiveBuffer, receivedLength and answerReceived together. ReceiveLoop receives into its own local datagram array. Only after ReceiveFrom returns does it take the lock, clear receiveBuffer, copy the datagram in, and set the length and the flag. SendLoop resets the three fields under the same lock. It no longer reads receiveBuffer in place. A small helper, TakeAnswer, copies the whole buffer and the length into a per-cycle answer array under the lock, and returns whether an answer had arrived. The checksum then runs over answer with answerLength, and answer is what goes to AnswerNotify.

I considered making answerReceived volatile and leaving the rest alone. That would settle the ordering between the length and the flag, but it protects neither the handler nor the checksum. ReceiveLoop would still be free to write into the array while either of them reads it. I also considered keeping one shared buffer and having ReceiveLoop wait until SendLoop has consumed it, but that would block the receive thread and could drop datagrams. Copying under a short lock keeps both loops as they are in structure. The lock is held only for a clear and a 512-byte copy.

The waiting loop keeps its shape. It checks once before the first sleep, as the old condition on answerReceived did, then sleeps in PollingInterval steps until AnswerTimeout and checks again after each sleep. The timeout, the retry flip and the pause calculation are unchanged. On a timeout or a failed send, TakeAnswer has either not been called or has returned false. answerLength is then 0 and answer is a fresh all-zero BufferSize array, which matches the old promise of "a length of 0 with the cleared buffer".

One side effect is that ReceiveLoop now clears receiveBuffer before copying each datagram in. Before, a second, shorter datagram in the same cycle left the tail of the first one in place. Now the handler of an exchange sees only the latest datagram followed by zeros. The length is the same either way. The XOR covers only the first answerLength bytes, so the status is the same too.

Edge cases. A datagram larger than BufferSize still makes ReceiveFrom throw, and the loop still returns as before; I am not changing that. A late answer to a timed-out command that arrives after the reset will still be taken as the answer to the next command. That is a protocol question and outside this fix. Disconnect aborts the send thread, and since lock releases the monitor in a finally block, an abort inside TakeAnswer or the reset cannot leave receiveLock held for ReceiveLoop.

Several comments have to follow. These are the field summaries for receiveBuffer and answerReceived, the remark in ReceiveLoop about the length being assigned before the flag, the UDP note above the notify call, and the serial note that buffer is cleared at the start of the next cycle. Each of them must now match the lock and the per-exchange copies.

A test should run an exchange, hold the handler back until the next cycle has cleared and refilled the buffer, and then check that it still sees its own bytes and length. On the serial side that means a 0x05, 0x03, 0x06 answer followed by a different one. On the UDP side a second datagram sent during the first cycle's pause must not change what the first handler reads. A timeout should still produce length 0 and an all-zero array of BufferSize bytes.

Callers construct Ethernet_Communication with an address and a port, and nothing about construction, Connect or Disconnect changes. What they may notice is that the array their handler receives is no longer the same instance from one exchange to the next. Code that probably kept a reference to it, expecting it to refill, would have been reading shifting data anyway.

@@ -50,18 +50,24 @@
         private Thread sendThread;
 
         /// <summary>
-        /// Shared by both threads: ReceiveLoop writes each datagram here, and SendLoop clears it
-        /// before each send and reads it once the flag is set.
+        /// Shared by both threads and touched only under receiveLock: ReceiveLoop copies each
+        /// datagram here, and SendLoop clears it before each send and copies it out once the flag
+        /// is set.
         /// </summary>
         private byte[] receiveBuffer;
 
         /// <summary>
         /// Set by ReceiveLoop after every datagram and cleared by SendLoop before each send; it is
-        /// the only signal passed between the two threads.
+        /// read and written under receiveLock, together with receivedLength and receiveBuffer.
         /// </summary>
         private bool answerReceived;
 
         private int receivedLength;
+
+        /// <summary>
+        /// Guards receiveBuffer, receivedLength and answerReceived between the two threads.
+        /// </summary>
+        private readonly object receiveLock = new object();
 
         public Ethernet_Communication(string IpAddr, int PortNumber)
         {
@@ -81,16 +87,24 @@
             // Keeps the Token of a timed-out exchange so the same command is sent again instead of
             // fetching a new one.
             bool retry = false;
+            // A fresh copy of the answer for every exchange; it is what the handler receives.
+            byte[] answer;
+            int answerLength;
 
             while (true)
             {
                 elapsed = 0;
 
                 // 1 - reset the state of the previous exchange
-                System.Array.Clear(receiveBuffer, 0, BufferSize);
+                lock (receiveLock)
+                {
+                    System.Array.Clear(receiveBuffer, 0, BufferSize);
+                    answerReceived = false;
+                    receivedLength = 0;
+                }
                 ConnectionStatus = ConnectionStatus.Discarded;
-                answerReceived = false;
-                receivedLength = 0;
+                answer = new byte[BufferSize];
+                answerLength = 0;
                 checksum = 0;
 
                 // 2 - get a command, unless the last one has to be repeated
@@ -116,13 +130,15 @@
                     // 4 - see how the answer was
                     if (ConnectionStatus != ConnectionStatus.NotConnected)
                     {
-                        while (!answerReceived && elapsed < AnswerTimeout)
+                        bool received = TakeAnswer(answer, out answerLength);
+                        while (!received && elapsed < AnswerTimeout)
                         {
                             System.Threading.Thread.Sleep(PollingInterval);
                             elapsed = elapsed + PollingInterval;
-                        }
-
-                        if (!answerReceived)
+                            received = TakeAnswer(answer, out answerLength);
+                        }
+
+                        if (!received)
                         {
                             ConnectionStatus = ConnectionStatus.Timeout;
                             // The flip allows one repeat per command: the first timeout sets retry
@@ -137,9 +153,9 @@
                             // The XOR of all bytes is zero when the last byte equals the XOR of
                             // the others; for example 0x05, 0x03, 0x06 gives 5^3=6 and 6^6=0, so
                             // the status is OK.
-                            for (int i = 0; i < receivedLength; i++)
-                            {
-                                checksum = checksum ^ receiveBuffer[i];
+                            for (int i = 0; i < answerLength; i++)
+                            {
+                                checksum = checksum ^ answer[i];
                             }
 
                             if (checksum == 0)
@@ -153,9 +169,10 @@
                         }
                     }
 
-                    // A timeout or failed send passes a length of 0 with the cleared buffer; the
-                    // handler runs on its own thread, outside this loop.
-                    new System.Threading.Thread(new AnswerNotify(Token.SenderReference, ConnectionStatus, receivedLength, receiveBuffer).ThreadNotify).Start();
+                    // A timeout or failed send passes a length of 0 with an all-zero array. The
+                    // handler runs on its own thread, outside this loop, and gets the copy made for
+                    // this exchange, so later cycles cannot clear or overwrite its bytes.
+                    new System.Threading.Thread(new AnswerNotify(Token.SenderReference, ConnectionStatus, answerLength, answer).ThreadNotify).Start();
                 }
 
                 // Called every cycle, including cycles with no command, in which case the status
@@ -178,10 +195,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the answer of the current exchange into answer if one has arrived; otherwise
+        /// length is 0 and answer is left untouched.
+        /// </summary>
+        private bool TakeAnswer(byte[] answer, out int length)
+        {
+            lock (receiveLock)
+            {
+                if (!answerReceived)
+                {
+                    length = 0;
+                    return false;
+                }
+
+                System.Array.Copy(receiveBuffer, answer, BufferSize);
+                length = receivedLength;
+                return true;
+            }
+        }
+
         private void ReceiveLoop()
         {
             System.Net.IPEndPoint iPEndPoint;
             System.Net.EndPoint ipep;
+            // Datagrams are received here first, so receiveBuffer is never written while SendLoop
+            // reads it.
+            byte[] datagram = new byte[BufferSize];
+            int length;
             iPEndPoint = new System.Net.IPEndPoint(IPAddress.Any, portNumber);
 
             receiveSocket = new System.Net.Sockets.Socket(iPEndPoint.Address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
@@ -193,16 +234,23 @@
             {
                 try
                 {
-                    // receivedLength is assigned before answerReceived, so once SendLoop sees the
-                    // flag the length is already in place.
-                    receivedLength = receiveSocket.ReceiveFrom(receiveBuffer, ref ipep);
+                    length = receiveSocket.ReceiveFrom(datagram, ref ipep);
                 }
                 catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
                 {
                     // The socket was closed by Disconnect.
                     return;
                 }
-                answerReceived = true;
+
+                // The bytes, the length and the flag change together, so SendLoop sees either
+                // no answer or a complete one.
+                lock (receiveLock)
+                {
+                    System.Array.Clear(receiveBuffer, 0, BufferSize);
+                    System.Array.Copy(datagram, receiveBuffer, length);
+                    receivedLength = length;
+                    answerReceived = true;
+                }
             }
         }
 
@@ -361,8 +409,10 @@
                     }
 
                     // buffer is allocated once per SendLoop and is cleared at the start of the
-                    // next cycle.
-                    new System.Threading.Thread(new AnswerNotify(Token.SenderReference, ConnectionStatus, receivedLength, buffer).ThreadNotify).Start();
+                    // next cycle, so the handler gets its own copy that later cycles do not touch.
+                    byte[] answer = new byte[BufferSize];
+                    System.Array.Copy(buffer, answer, BufferSize);
+                    new System.Threading.Thread(new AnswerNotify(Token.SenderReference, ConnectionStatus, receivedLength, answer).ThreadNotify).Start();
                 }
 
                 RefreshSatus(ConnectionStatus);
